A tap or ability press made during the countdown stays queued and fires as soon as the race starts. The first real tap also barely moves anyone, because it is timed from scene load. Countdown input should be discarded, and the first tap should be timed from the start signal, so a quick reaction gives a fast start.

A step's speed is 0.5 divided by the time since UltimoTiempoPingu (or UltimoTiempoOso), with a 0.09 s floor. Neither timestamp is set before the race, so the first step is timed from zero, meaning from application start. A first tap with Time.time at 5.3 gives about 0.094 units/s, which fades to nothing almost at once. After a scene reload Time.time is larger still, so that tap does even less. The static flags PasoDePinguino, PasoDeOso, OsoHabilidadCorrer and OsoHabilidadSaltar are latched by the static entry points at any time. FixedUpdate ignores them while Iniciando is true, but nothing clears them. So a tap during the countdown is held until the first unlocked tick. There it "primes" the step timer, and a jump pressed early fires right at the go if the bear is grounded.

The go signal is where RutinaDeInicio clears Iniciando, so I handle it in that same spot. I drop all four latched requests there, and I set both timestamps to Time.time. I considered clearing the flags in FixedUpdate while Iniciando is still true. That leaves a gap, though: a tap that lands after the last locked tick but before the coroutine clears Iniciando would still count. It would then be timed against the fresh timestamp and get clamped to top speed. Clearing in the coroutine, in the same statement group that unlocks movement, closes that gap. Resetting the timestamps alone would be wrong without the clearing, for the same reason: a queued countdown tap would give 0.5/0.09 ≈ 5.56 on the first tick.

Take two examples. A tap 0.25 s after the signal gives 0.5/0.25 = 2 units/s under the new lines, and the penguin glides about 0.8 units. Today that same tap gives roughly 0.5 divided by the seconds since launch. A tap during "Preparados" is dropped under the new lines, while today it counts at the go. Any negative interval from fixed-time rounding is still caught by the 0.09 floor. I also fix the speed comment in FixedUpdate and the countdown summary, since both would otherwise describe the old timing. A test should tap during the countdown and check that x does not change at the go. It should also check that a tap 0.25 s after the go moves the penguin forward noticeably.

@@ -234,9 +234,9 @@
 			OsoVector = Oso.transform.position;
 			PinguinoVector = Pinguino.transform.position;
 			PinguinaVector = Pinguinita.transform.position;
-			// Speed is 0.5 divided by the time since the last step, with that time floored at 0.09
-			// s, so the top speed is about 5.56. For example, steps 0.25 s apart give 2 units/s
-			// and an animator speed of about 0.67.
+			// Speed is 0.5 divided by the time since the last step, or since the start signal for
+			// the first step, with that time floored at 0.09 s, so the top speed is about 5.56. For
+			// example, steps 0.25 s apart give 2 units/s and an animator speed of about 0.67.
 			if (PasoDePinguino && AlphaHielo <= 0.8 && !PinguFreeze)
 			{
 				PasoDePinguino = false;
@@ -643,7 +643,8 @@
 	/// <summary>
 	/// "Preparados" is held for 1 s and then fades over 1 s. Each countdown image fades from 1 to
 	/// 0.3 at 0.7 per second, which takes about 1 s. Movement is unlocked as soon as Tap appears,
-	/// before Tap fades.
+	/// before Tap fades. Taps and ability requests made during the countdown are discarded, and the
+	/// first step is timed from that signal, so a tap 0.25 s after it already gives 2 units/s.
 	/// </summary>
 	private IEnumerator RutinaDeInicio()
 	{
@@ -698,6 +699,14 @@
 		ValorAlpha = 1f;
 		Tap.enabled = true;
 		Pitido2.Play();
+		// Anything latched before the signal is a false start and is dropped, and both step timers
+		// start here so the first step measures the reaction to the signal.
+		PasoDePinguino = false;
+		PasoDeOso = false;
+		OsoHabilidadCorrer = false;
+		OsoHabilidadSaltar = false;
+		UltimoTiempoPingu = Time.time;
+		UltimoTiempoOso = Time.time;
 		Iniciando = false;
 		Musica.EmpezarMusica = true;
 		yield return new WaitForSeconds(0.3f);
